When a scoped PDU is rebuilt from bytes, the context engine ID and the context name are read by two separate blocks that apply the same rule, and both values are then copied a second time before being stored. Anyone changing how these fields are read has to make the change twice, and the extra copies suggest a sharing risk that isn't there. Please express the rule once and copy each value only once. Behaviour must stay the same: same field order, same StructureException for a component of the wrong type, and stored values still independent of the parsed components.

The byte constructor takes the context engine ID and then the context name from one enumerator. For each, it casts Current to Tlv.OctetString, clones ValueArray and calls MoveNext if the cast succeeds, and throws Factory.StructureException if it doesn't. The two blocks differ only in the local variable they fill. Further down, both locals are cloned again on their way into m_contextEngineId and m_contextName.

None of this is wrong today, but it is awkward to maintain. The rule that this position must hold an octet string, whose value is copied before stepping on, is a single rule written in two places. If one block is adjusted and the other forgotten, the two fields of the same structure would be validated differently, and nothing in the layout would draw attention to it. The bare braces are there only so that componentInSequence can be declared twice, which is a good hint that a method wants to exist here.

So I move the rule into a private static method, ReadOctetString, which takes the enumerator, checks Current, copies the value, advances and returns the copy. It needs no instance state, so static fits, and it can safely be called while the object is still being built. IEnumerator is an interface, so passing it along shares the same cursor: a MoveNext inside the method is seen by the constructor, and the second call starts where the first one stopped. I invert the condition so that the failure comes first and the normal path isn't nested, but the order of operations stays as it was: test, clone, advance.

I considered a loop that collects both values into a list, but the fields have distinct meanings and a fixed order, and indexing into a list would hide that. I also considered having the method return the OctetString and leaving the copy and the advance to the constructor, but that would leave half of the repeated steps behind. Two plain assignments, engine ID first and name second, read like the structure they parse.

With the method returning a fresh array, the second clone has no purpose. The locals were already private copies that nothing else could reach, so copying them again protected nothing. I assign the results directly to the fields and keep the one clone of ValueArray, because I don't want to rely on whether that property hands out its own array. The PDU is a different case: it comes straight from pdusFactory.Create and is cloned only once, so I leave that copy in place. The comment above it says the parsed values are copied again, which would no longer be true, so it has to speak of the PDU alone.

Take components holding an engine ID of 80 00 1F, a name of 61 62 and then a PDU. At present the first block yields 80 00 1F and moves on, the second yields 61 62 and moves on, and the PDU component goes to the factory, with each array cloned twice on the way. Afterwards the two calls return the same bytes, the enumerator stands on the same PDU component, and each array is cloned once here. If the name is missing and the PDU component follows the engine ID directly, the cast gives null in the name position, and StructureException is thrown both before and after.

One small difference is that the engine ID field is now set before the name has been checked. If the name turns out to be malformed, the constructor throws and the caller never receives the instance, so the half-filled state can't be observed. Callers construct this type from a received component's bytes and from decrypted data, and neither has to change.

A test should build a scoped PDU from bytes with engine ID and name of different lengths, so that a swap would show, and compare both with the input. Two further cases should put a non-octet-string component in the first and then in the second position and expect StructureException each time. A round trip through ToTlv would probably also confirm that the PDU is still read from the right position.

@@ -86,45 +86,18 @@
                 throw new Factory.StructureException();
             }
 
-            byte[] contextEngineId;
-            {
-                Tlv.OctetString componentInSequence = enumerater.Current as Tlv.OctetString;
-                if (null != componentInSequence)
-                {
-                    contextEngineId = (byte[])componentInSequence.ValueArray.Clone();
-                    enumerater.MoveNext();
-                }
-                else
-                {
-                    throw new Factory.StructureException();
-                }
-            }
-
-            byte[] contextName;
-            {
-                // The second octet string is the context name. A non-octet-string component in
-                // this position also counts as a malformed structure.
-                Tlv.OctetString componentInSequence = enumerater.Current as Tlv.OctetString;
-                if (null != componentInSequence)
-                {
-                    contextName = (byte[])componentInSequence.ValueArray.Clone();
-                    enumerater.MoveNext();
-                }
-                else
-                {
-                    throw new Factory.StructureException();
-                }
-            }
+            this.m_contextEngineId = ReadOctetString(enumerater);
+            // The second octet string is the context name. A non-octet-string component in
+            // this position also counts as a malformed structure.
+            this.m_contextName = ReadOctetString(enumerater);
 
             Message.Factory.PdusFactory pdusFactory = new Factory.PdusFactory();
             // The component after the context name is passed to PdusFactory to build the PDU.
             // Nothing after it is read.
             Pdu.AbstractPdus pdu = pdusFactory.Create(enumerater.Current);
 
-            // The parsed values are copied again before they are stored, matching the copy rule of
-            // the other constructor.
-            this.m_contextEngineId = (byte[])contextEngineId.Clone();
-            this.m_contextName = (byte[])contextName.Clone();
+            // The PDU is copied before it is stored, matching the copy rule of the other
+            // constructor. ReadOctetString has already copied the two octet strings.
             this.m_data_in_snmpV2cFromat = (Pdu.AbstractPdus)pdu.Clone();
         }
 
@@ -208,5 +181,24 @@
             // grows whenever any of the three parts grows.
             return this.ToTlv().ToByteArray().Length;
         }
+
+        /// <summary>
+        /// 現在の要素をオクテット文字列として読み、次の要素へ進める
+        /// </summary>
+        /// <param name="i_enumerater">読み込み中のTLVの列挙子</param>
+        /// <returns>オクテット文字列の値のコピー</returns>
+        /// <exception cref="Message.Factory.StructureException">現在の要素がオクテット文字列でない場合</exception>
+        private static byte[] ReadOctetString(IEnumerator<Tlv.ITlvComponent> i_enumerater)
+        {
+            Tlv.OctetString octetString = i_enumerater.Current as Tlv.OctetString;
+            if (null == octetString)
+            {
+                throw new Factory.StructureException();
+            }
+
+            byte[] value = (byte[])octetString.ValueArray.Clone();
+            i_enumerater.MoveNext();
+            return value;
+        }
     }
 }
